Paging through the animal picture book drops input. An arrow press or swipe made while a page is still sliding is ignored, so tapping "next" three times quickly moves only one page. Swipes flip a page on the very first horizontal drag event, however tiny the movement. A long swipe flips again whenever a slide happens to finish, so the result depends on timing, not on how far the finger moved.

Wanted: presses made during a slide are carried out in order. Each page change needs a fixed swipe distance, and a longer swipe flips more pages. Closing the window drops any flips still pending, and no new flip starts while it closes. Reopening the window always starts from a clean, centred page, even if it was closed in the middle of a slide.

Today every page change goes through DragL or DragR, which refuse to start unless wtMode is IDLE. eventLeft and eventRight compute the neighbouring index from pageNo, clamp it, and assign it to pageNo only when the slide was accepted. The comment in eventLeft states the consequence outright: a press during a running slide is dropped. A player who taps the right arrow three times in quick succession from index 3 gets one slide to index 4, with the label reading "5/10", and the other two taps vanish.

OnDrag has the opposite weakness. It classifies each drag delta by Atan2(x, y), and as soon as one delta falls inside the horizontal band it calls eventLeft or eventRight. Following the existing comment's own example, delta (10, 0) gives π/2 and flips to the previous entry at once, so a ten-pixel twitch is a page change. Because drag events keep arriving while the finger moves, the next flip in a long swipe happens whenever the current two-phase slide finishes and wtMode returns to IDLE. How many pages a swipe turns therefore depends on how long the finger stays down relative to the tween duration, not on how far it travelled.

There is also a state hazard that gets worse once flips can chain. Once a slide starts, wtMode only returns to IDLE through windTweenEnd in the LOUT2 or ROUT2 case. If the window is deactivated by eventTweenEnd after the close tween while a slide is in its first or second phase, the slide tween stops updating and never reports its end. UIZukanAnimalWindowIN then sets the mode, plays the open tweens and calls PageSet, but it never touches wtMode or the slide tweens. The window could come back with wtMode stuck at LOUT1 and the page offset and faded. Every DragL, DragR and eventAnimalBtn call would then refuse forever. A chain of queued flips is long, so closing in the middle of one becomes a realistic case.

The core of my fix is to separate the entry the player asked for from the entry being shown. A new pageTarget holds the request. eventLeft and eventRight stop deriving the neighbour from pageNo and instead ask for pageTarget minus or plus one through a single request routine. That routine clamps to 0 and pageMax minus one exactly as the old code did, then starts a step at once if nothing is sliding. A step compares pageTarget with pageNo and runs one DragL or DragR, moving pageNo by one when the slide is accepted. That keeps the documented rule that pageNo holds the new index as soon as the slide-out starts. The LOUT2 and ROUT2 branches of windTweenEnd, which set wtMode back to IDLE, now also take the next step. The window therefore walks one entry per slide until it reaches the target.

I considered buffering raw presses in a count or a queue of directions instead. A target index is simpler and handles reversals naturally. Start at pageNo 3 and press right: the target becomes 4, DragL is accepted and pageNo becomes 4. Press left during that slide: the target drops back to 3. When the slide-in ends, the target is below pageNo, so DragR slides back to 3. A direction queue would need its own clamping at both ends, while the target is clamped once when it is set. Three quick right presses from index 3 now set the target to 6. The window slides to 4, 5 and 6 in turn and finishes with the label "7/10".

For swipes, I accumulate the signed horizontal component of deltas that fall in the existing horizontal band. One page is requested for each fixed step of distance, 80 drag units. Rightward distance keeps the old meaning of the previous entry, and leftward distance keeps the next entry. With delta (10, 0) the accumulator holds 10 and nothing flips; eight such events reach 80 and request one previous entry. A single large event of (200, 0) requests two previous entries and leaves 40 in the accumulator. Those requests queue through the target like button presses. Drags in the vertical band add nothing, as before. A reversal within the same swipe discards the distance covered in the other direction, so a swipe that changes its mind does not flip on stale movement.

Without a press or release event I cannot mark where a swipe ends, because UIZukan forwards only OnDrag(delta). So I treat a gap of more than a quarter of a second between drag events as the start of a new swipe and clear the accumulator. I read the time from Time.realtimeSinceStartup rather than Time.time. The picture book may well run with the game's time scale changed, and the gap should be wall-clock time either way. This is a heuristic, but it needs no change in UIZukan, and it keeps two short separate swipes from adding up into a flip.

Opening and closing need explicit handling. UIZukanAnimalWindowOUT now collapses pageTarget to pageNo and clears the accumulator, so the slide that is running finishes but no further step follows it. The request routine also refuses while mode is OUT or END. Before this, a press during the close tween could still start a slide; now it does nothing, which is the one behaviour change a caller might notice outside the paging itself. UIZukanAnimalWindowIN calls a reset before playing the open tweens. The reset clears the accumulator and puts wtMode back to IDLE. It parks both slide tweens at rest by setting from and to to the centre and to full alpha, calling ResetToBeginning and disabling the components. The interrupted tween therefore does not resume and deliver an end to windTweenEnd in the wrong state. ResetToBeginning probably samples the start value immediately, as it already does before every slide tween PlayForward in this class. The next DragL or DragR re-enables the tweens through PlayForward. After PageSet(no) the target is set to the shown entry so nothing is queued on open.

STOP needs care. It belongs to the zoom view: eventAnimalBtn sets it and returnZukandel clears it. The reset therefore leaves STOP alone and only clears the slide states. The request routine ignores requests under STOP, as DragL and DragR already did by refusing anything but IDLE. eventAnimalBtn still demands IDLE. While flips are chained, IDLE is only set for the instant before the next step starts, so the zoom cannot open mid-chain. When the chain ends, the target equals pageNo and the zoom opens on the entry shown.

ArrowSet still reads pageNo and runs from PageSet, so arrow visibility follows the loaded entry rather than the target. A press on a still-visible right arrow when the target already sits at the last index clamps to the same value and changes nothing, which is harmless. DragL and DragR stay public with the same return values, and their comments remain accurate because the stepping routine is now the caller that uses the false result. The OnDrag(delta) signature that UIZukan calls is unchanged. The comments in the class header, eventLeft, windTweenEnd and OnDrag described the old drop-on-busy behaviour and are rewritten to match.

The while loops in OnDrag always move the accumulator toward zero by one step per iteration, whether or not the request is accepted. A refused request under STOP or during closing cannot spin, and excess distance at either end of the book is simply consumed.

A test should pin several things. Three right presses from index 3 during one slide end at index 6. Right then left during the same slide returns to the starting entry. Eight (10, 0) deltas within the gap produce exactly one previous-entry request, while two (50, 0) deltas separated by more than the gap produce none. A single (200, 0) delta yields two steps. Closing mid-chain stops after the current slide. Reopening after a close that interrupted a slide accepts paging and zoom immediately with the page centred and opaque. A press during the close tween starts nothing.

@@ -3,9 +3,12 @@
  * pair, shows one entry at a time, and lets the player flip between entries. Flipping, by arrow
  * buttons or a horizontal swipe, is a two-phase tween on a second pair: the page slides out and
  * fades, the new entry is loaded, then it slides in from the opposite side. wtMode guards the
- * slide so only one page change runs at a time. STOP blocks flips while the enlarged view that
- * UIZukan opens is shown. UIZukan is told when the opening tween ends and is asked to open and
- * close the zoom view.
+ * slide so only one page change runs at a time; requests that arrive during a slide move a target
+ * entry, and the window keeps stepping one entry per slide until it reaches that target. Swipes
+ * flip one entry per fixed drag distance rather than per drag event. STOP blocks flips while the
+ * enlarged view that UIZukan opens is shown. Opening the window clears any slide left unfinished
+ * by a previous close, and closing it drops requests not yet carried out. UIZukan is told when
+ * the opening tween ends and is asked to open and close the zoom view.
  */
 using UnityEngine;
 
@@ -86,6 +89,30 @@
 	/// </summary>
 	private bool animalGetFlag = false;
 	private WINDTWEENMODE wtMode = WINDTWEENMODE.IDLE;
+	/// <summary>
+	/// Entry the player has asked for. Arrow presses and swipes move this value, clamped to the
+	/// entry range, even while a slide is running. When a slide ends and this differs from
+	/// pageNo, the next slide toward it starts, one entry at a time.
+	/// </summary>
+	private int pageTarget = 0;
+	/// <summary>
+	/// Horizontal drag distance needed for one page change. A longer swipe flips several entries.
+	/// </summary>
+	private float dragStep = 80f;
+	/// <summary>
+	/// Seconds without a drag event after which a new drag counts as a new swipe and the
+	/// accumulated distance starts from zero.
+	/// </summary>
+	private float dragGap = 0.25f;
+	/// <summary>
+	/// Signed horizontal distance dragged since the last page request of the current swipe.
+	/// Positive values are rightward, negative values leftward.
+	/// </summary>
+	private float dragAccum = 0f;
+	/// <summary>
+	/// Time of the last drag event, from Time.realtimeSinceStartup, used to tell swipes apart.
+	/// </summary>
+	private float dragTime = 0f;
 
 	/******************************************************/
 	/* UIZukanAnimalWindowIN()                            */
@@ -97,11 +124,16 @@
 		// to the opening animation.
 		mode = MODE.IN;
 		this.gameObject.SetActive( true );
+		// A slide that was still running when the window last closed never reached its end event,
+		// so its state and the half-moved page are cleared before the new entry is shown.
+		WindReset();
 		pTp.PlayForward();
 		pTa.PlayForward();
 		// The entry is loaded while the window animates in, so content is already in place when
 		// the tween finishes.
 		PageSet(no);
+		// The new entry is both the shown and the requested page, so nothing is queued.
+		pageTarget = pageNo;
 	}
 	
 	/******************************************************/
@@ -111,6 +143,10 @@
 	public void UIZukanAnimalWindowOUT()
 	{
 		mode = MODE.OUT;
+		// Pending page requests are dropped so no further slide starts while the window closes.
+		// A slide already running is left to finish.
+		pageTarget = pageNo;
+		dragAccum = 0f;
 		pTp.PlayReverse();
 		pTa.PlayReverse();
 	}
@@ -172,22 +208,10 @@
 	/******************************************************/
 	public void eventLeft()
 	{
-		// Moves to the previous entry, clamped at 0. On the first page n equals pageNo, so nothing
-		// happens.
-		int n = pageNo - 1;
-		if(n < 0 )
-		{
-			n = 0;
-		}
-		if(n != pageNo)
-		{
-			// The previous entry slides out to the right through DragR. pageNo changes only when
-			// the slide was accepted, so a press during a running slide is dropped.
-			if( DragR() == true)
-			{
-				pageNo = n;
-			}
-		}
+		// Asks for the entry before the one last requested, clamped at 0. During a running slide
+		// the request is kept and carried out once the slide ends, so quick presses are not lost.
+		// The old page slides out to the right through DragR.
+		RequestPage( pageTarget - 1 );
 	}
 	
 	/******************************************************/
@@ -196,20 +220,9 @@
 	/******************************************************/
 	public void eventRight()
 	{
-		// Moves to the next entry, clamped at pageMax - 1. The old page slides out to the left
-		// through DragL.
-		int n = pageNo + 1;
-		if(n >= pageMax)
-		{
-			n = pageMax - 1;
-		}
-		if(n != pageNo)
-		{
-			if( DragL() == true)
-			{
-				pageNo = n;
-			}
-		}
+		// Asks for the entry after the one last requested, clamped at pageMax - 1. The old page
+		// slides out to the left through DragL.
+		RequestPage( pageTarget + 1 );
 	}
 
 	/******************************************************/
@@ -244,7 +257,8 @@
 	{
 		// Called when the inner slide tween ends. LOUT1 and ROUT1 are the slide-out phase: they
 		// restart the tween from the opposite side toward the centre, fade back in, and load the
-		// already-updated pageNo. LOUT2 and ROUT2 end the cycle and reopen input.
+		// already-updated pageNo. LOUT2 and ROUT2 end the cycle, reopen input and start the next
+		// slide if the requested entry has not been reached yet.
 		switch( wtMode )
 		{
 		case WINDTWEENMODE.LOUT1:
@@ -262,6 +276,8 @@
 			break;
 		case WINDTWEENMODE.LOUT2:
 			wtMode = WINDTWEENMODE.IDLE;
+			// Requests made during this slide continue from the entry just shown.
+			StepToTarget();
 			break;
 		case WINDTWEENMODE.ROUT1:
 			// After sliding out to the right, the new entry enters from -posT on the left.
@@ -278,6 +294,7 @@
 			break;
 		case WINDTWEENMODE.ROUT2:
 			wtMode = WINDTWEENMODE.IDLE;
+			StepToTarget();
 			break;
 		}
 	}
@@ -330,24 +347,132 @@
 	}
 
 	/******************************************************/
+	/* RequestPage()                                      */
+	/* ページ移動の要求                                   */
+	/******************************************************/
+	private void RequestPage(int n)
+	{
+		// Requests are refused while the zoom view is open and once the window has begun closing.
+		if( wtMode == WINDTWEENMODE.STOP )
+		{
+			return;
+		}
+		if( mode == MODE.OUT || mode == MODE.END )
+		{
+			return;
+		}
+		// Clamped to the entry range, so repeated presses at either end change nothing.
+		if(n < 0 )
+		{
+			n = 0;
+		}
+		if(n >= pageMax)
+		{
+			n = pageMax - 1;
+		}
+		pageTarget = n;
+		// When no slide is running the first step starts at once. Otherwise windTweenEnd picks
+		// up the new target when the running slide ends.
+		if( wtMode == WINDTWEENMODE.IDLE )
+		{
+			StepToTarget();
+		}
+	}
+
+	/******************************************************/
+	/* StepToTarget()                                     */
+	/* 目標ページへ1ページ進める                          */
+	/******************************************************/
+	private void StepToTarget()
+	{
+		// One slide moves one entry. pageNo is updated as soon as the slide-out is accepted, and
+		// windTweenEnd loads it between the two phases.
+		if( pageTarget > pageNo )
+		{
+			// The old page slides out to the left and the next entry enters from the right.
+			if( DragL() == true )
+			{
+				pageNo = pageNo + 1;
+			}
+		}
+		else if( pageTarget < pageNo )
+		{
+			// The old page slides out to the right and the previous entry enters from the left.
+			if( DragR() == true )
+			{
+				pageNo = pageNo - 1;
+			}
+		}
+	}
+
+	/******************************************************/
+	/* WindReset()                                        */
+	/* スライド状態の初期化                               */
+	/******************************************************/
+	private void WindReset()
+	{
+		dragAccum = 0f;
+		// STOP belongs to the zoom view and is cleared by returnZukandel, not here.
+		if( wtMode == WINDTWEENMODE.STOP )
+		{
+			return;
+		}
+		wtMode = WINDTWEENMODE.IDLE;
+		// Both slide tweens are parked at rest: centred and fully opaque. They are disabled so an
+		// interrupted slide does not resume and report a stale end to windTweenEnd. The next
+		// DragL or DragR sets new values and plays them again.
+		pTpwind.from = Vector3.zero;
+		pTpwind.to = Vector3.zero;
+		pTpwind.ResetToBeginning();
+		pTpwind.enabled = false;
+		pTawind.from = 1f;
+		pTawind.to = 1f;
+		pTawind.ResetToBeginning();
+		pTawind.enabled = false;
+	}
+
+	/******************************************************/
 	/* OnDrag()                                           */
 	/* スワイプ                                           */
 	/******************************************************/
 	public void OnDrag( Vector2 delta )
 	{
+		// A pause longer than dragGap since the last drag event starts a new swipe, so distance
+		// left over from an earlier swipe does not count toward this one.
+		float now = Time.realtimeSinceStartup;
+		if( now - dragTime > dragGap )
+		{
+			dragAccum = 0f;
+		}
+		dragTime = now;
 		// Atan2(x, y) measures the angle from the +y axis. Values between 0.375π and 0.625π mean a
-		// mostly rightward drag, which goes to the previous entry. The mirrored negative band
-		// means a leftward drag, which goes to the next entry. More vertical drags are ignored.
-		// For example, delta (10, 0) gives π/2, so eventLeft runs.
+		// mostly rightward drag and the mirrored negative band a mostly leftward drag. More
+		// vertical drags are ignored and add no distance.
 		float r = Mathf.Atan2(delta.x, delta.y);
-		if( r > Mathf.PI * 0.375f && r < Mathf.PI * 0.625f )
-		{
-			// Drag events keep arriving during a swipe, but the wtMode guard in DragR and DragL
-			// limits each swipe to one page change until the slide finishes.
+		bool horizontal = ( r > Mathf.PI * 0.375f && r < Mathf.PI * 0.625f )
+			|| ( r < -Mathf.PI * 0.375f && r > -Mathf.PI * 0.625f );
+		if( horizontal == false )
+		{
+			return;
+		}
+		// Turning back mid-swipe discards the distance covered in the other direction.
+		if( dragAccum * delta.x < 0f )
+		{
+			dragAccum = 0f;
+		}
+		dragAccum += delta.x;
+		// Every dragStep of rightward distance asks for the previous entry, and every dragStep of
+		// leftward distance for the next one. For example, delta (10, 0) adds 10 and flips nothing
+		// until the swipe has covered dragStep, while a single delta (200, 0) asks for two
+		// previous entries. Requests made during a slide are queued through pageTarget.
+		while( dragAccum >= dragStep )
+		{
+			dragAccum -= dragStep;
 			eventLeft();
 		}
-		else if( r < -Mathf.PI * 0.375f && r > -Mathf.PI * 0.625f )
-		{
+		while( dragAccum <= -dragStep )
+		{
+			dragAccum += dragStep;
 			eventRight();
 		}
 	}
